The three record-list lookups used during sync (progress updates, todos and events) each build their own copy of the same quoted, comma-separated guid list for the SQL "in" clause. Any change to how that list is produced has to be made three times, and the copies can drift apart. The list should be built in one place for all three lookups. The queries they run, the rows they return and how they behave for unusual input, such as an empty id list or a non-Guid element, must stay exactly as they are.

In local mode, GetProgressUpdateList, GetTodoList and GetEventList each build a guid list by hand. Each creates a StringBuilder and a counter n, loops over the ArrayList ids casting every element to Guid, appends a comma before every element after the first, and wraps each guid's ToString in single quotes. The result goes inside "guid in (...)" in the query. The three loops are identical, character for character. Only the first carries comments, explaining the 'id1','id2' shape and that a non-Guid element makes the cast throw.

The duplication exists because each method was probably copied from the previous one, with only the table name and the creator column changed. The list format is the part most likely to need attention later, and it is also the part that is repeated. A fix made to one copy could easily miss the other two.

I want a single private helper next to these methods that takes the ArrayList and returns the finished list string. Each of the three methods then builds its query by concatenating the helper's result where it now uses sb.ToString(). The comments about the list's shape and the Guid cast move onto the helper, since that is where those facts will then hold. The comments on the progress query and on the events query describe the filter, not the list, so they stay beside their queries unchanged.

I considered going further and merging the three methods into one parameterised query builder. The code itself argues against that. The progress query filters through a subselect on mprogoals and compares whosource, while todos and events compare who and creator directly. A shared builder would need branches for those differences, which is worse than what exists now. I also considered the remote branch, but it already shares mpro7Net.GetRecordList and differs only in the data type string, so there is nothing worth extracting there. Only the list building is truly common, so that is all I extract.

The output must be byte-identical to what each loop produces now. For ids holding two guids a and b, the present loop gives 'a','b', and the helper runs the same loop and returns the same text. For a single guid it gives 'a' with no comma. For an empty ArrayList the present code gives an empty string, so the query ends in "guid in ()", which SQL Server rejects when Fill runs. The helper also returns an empty string, so that failure stays exactly where it is. Changing it is not part of this task. If an element is not a Guid, the foreach cast now throws inside the helper instead of inline, but it still throws the same InvalidCastException before any SQL runs. Guid.ToString still gives the lowercase hyphenated form, so comparisons against the guid column behave as before.

Nothing else has to change. The excludeCreator handling, the @user parameter added only when that flag is set, the 600 second timeout and the Fill into a new DataSet all sit after the list building and stay as they are. The public signatures are untouched, so existing callers keep compiling and get the same DataSets. The helper is private, so it adds nothing to the class's public surface. I give it a name specific enough not to clash with anything in the other partial files of TelvoNia, which probably define many helpers of their own.

For the helper's placement, I put it right after GetEventList and before GetNewRecordsSince, so it sits beside its three users. I indent it with spaces like the methods above it, not with the tabs the next method uses.

A test should pin the exact SQL fragment. It should give the helper (or, through a local TelvoNiaSession, one of the list methods) two known guids and check that the rows for exactly those guids come back. It should also check that excludeCreator still filters on creator for todos and events and on whosource for progress. A single-id case would confirm there is no stray leading or trailing comma. An empty-list case would confirm the behaviour is unchanged, namely that the call fails as it does today, so nobody mistakes this refactor for a behavioural fix.

@@ -565,22 +565,9 @@
             }
             else
             {
-                // Builds a quoted, comma-separated guid list for the in clause; for two ids it
-                // reads 'id1','id2'.
-                StringBuilder sb = new StringBuilder();
-                int n = 0;
-                // Each element of ids must be a Guid, or the cast in the loop throws.
-                foreach (Guid g in ids)
-                {
-                    if (++n > 1)
-                        sb.Append(',');
-
-                    sb.Append("'" + g.ToString() + "'");
-                }
-
                 // Progress rows are kept only when their goal's who column contains the user's
                 // guid text and their own guid is in the list.
-                string qry = "select * from MproProgress where deleted=0 and goal in (select guid from mprogoals where who like '%" + user.ToString() + "%') and guid in (" + sb.ToString() + ")";
+                string qry = "select * from MproProgress where deleted=0 and goal in (select guid from mprogoals where who like '%" + user.ToString() + "%') and guid in (" + BuildSyncGuidInList(ids) + ")";
 
                 // When excludeCreator is set, rows whose whosource equals the user are also left
                 // out; the @user parameter is added only in that case so the query and parameters
@@ -617,17 +604,7 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                int n = 0;
-                foreach (Guid g in ids)
-                {
-                    if (++n > 1)
-                        sb.Append(',');
-
-                    sb.Append("'" + g.ToString() + "'");
-                }
-
-                string qry = "select * from MproTodos where deleted=0 and who like '%" + user.ToString() + "%' and guid in (" + sb.ToString() + ")";
+                string qry = "select * from MproTodos where deleted=0 and who like '%" + user.ToString() + "%' and guid in (" + BuildSyncGuidInList(ids) + ")";
 
                 if (excludeCreator)
                 {
@@ -662,18 +639,8 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder();
-                int n = 0;
-                foreach (Guid g in ids)
-                {
-                    if (++n > 1)
-                        sb.Append(',');
-
-                    sb.Append("'" + g.ToString() + "'");
-                }
-
                 // Same filter as GetTodoList, applied to MproEvents.
-                string qry = "select * from MproEvents where deleted=0 and who like '%" + user.ToString() + "%' and guid in (" + sb.ToString() + ")";
+                string qry = "select * from MproEvents where deleted=0 and who like '%" + user.ToString() + "%' and guid in (" + BuildSyncGuidInList(ids) + ")";
 
                 if (excludeCreator)
                 {
@@ -691,6 +658,23 @@
                 }
             }
             return ds;
+        }
+
+        private string BuildSyncGuidInList(ArrayList ids)
+        {
+            // Builds a quoted, comma-separated guid list for an in clause; for two ids it
+            // reads 'id1','id2'. An empty list gives an empty string.
+            StringBuilder sb = new StringBuilder();
+            int n = 0;
+            // Each element of ids must be a Guid, or the cast in the loop throws.
+            foreach (Guid g in ids)
+            {
+                if (++n > 1)
+                    sb.Append(',');
+
+                sb.Append("'" + g.ToString() + "'");
+            }
+            return sb.ToString();
         }
 
 		public ArrayList GetNewRecordsSince(MproDataType dataType, DateTime date)
